Copying a test case is all or nothing today. Every copy takes along the attachments, all variants with their quick rows and cells, and the tags. Someone who wants only the skeleton of a test case, or the variants without their data rows or files, has to copy everything and delete the rest by hand. Let a caller of the deep copy choose whether attachments, variants, quick rows and tags come along. Attributes and permissions are not part of the choice. Callers that state no choice must keep getting the full copy they get now.

The deep copy stores the new test case and then runs five steps in a fixed order: attachments, attributes, permissions, variants, tags. None of them is conditional. Besides the destination project, the parent and the actor, the only thing a caller can influence is attributeMaterialization, and that value says how attributes are treated, not which children are copied. So the size of the copy is decided entirely by the source.

That is fine for a faithful duplicate, but a copy is also the natural starting point for a new test case. There the quick rows and attached files are often exactly what should not be carried over. Under the present lines they are created first and have to be removed afterwards, and the copying happens inside the version scope, so the unwanted children are probably part of what that scope covers as well.

The four things worth choosing are attachments, variants, quick rows and tags. I leave attributes out, because they already have their own setting and a second switch could contradict it. I leave permissions out too: a copy whose permissions differ from its source should not come about as a side effect of wanting a smaller copy. Both steps stay unconditional and keep their place in the order.

For the shape of the choice I prefer a flags enum, TestCaseCloneParts, over a row of booleans. Four booleans at the end of an already long parameter list would be unreadable at the call site and easy to swap. With flags a caller can write All & ~Attachments, which says what it means. Widening AttributeMaterialization would be wrong, since that value goes into CopyFrom at every level and concerns something else.

I considered adding the choice as one more optional parameter on the existing method. Source would still compile, but the signature would change for anything already built against it, and this is a runtime assembly used from both a desktop and a web part of the program. A separate overload with six required parameters avoids that. The existing five-parameter form forwards to it with TestCaseCloneParts.All.

Overload resolution stays unambiguous. The clipboard code passes four arguments ending in AttributeMaterialization.All, and the import wizard passes five ending in None and null. Neither can bind to a method that requires six, so both land on the form they use today. The three-argument form also still resolves to the one with the optional actor.

The parts form a small hierarchy, and that needs a decision. Quick rows hang on a variant, so asking for QuickRows without Variants cannot be fulfilled. I could fold the Variants bit into QuickRows, but then All & ~QuickRows would silently remove the variants too, which is a nasty trap. Independent bits with a documented "no effect without Variants" are safer. Throwing would be the stricter option, but nothing harmful happens here; the rows simply have no parent to go to.

Attachments appear at two levels: on the test case itself and on each quick cell. One flag should govern both. A caller who asks for no attachments and still finds files on the cells would rightly call that a bug. This is why the choice cannot stay in the top method and has to travel through copyVariantsFrom, copyQuickRowsFrom and copyQuickCellsFrom down to the cell.

Take a source with two attachments of its own, three variants, two quick rows per variant, four cells per row with one attachment each, and one tag. Under the present lines any call yields three variants, six rows, twenty-four cells, twenty-six attachments and the tag. With the new overload and Variants | Tags, which is 10, the result is three variants and the tag, with no rows, no cells and no attachments.

With All & ~Attachments, which is 14, the same source gives three variants, six rows, twenty-four cells and the tag, but neither the two attachments at the top nor the twenty-four on the cells. With None only the stored test case with its attributes and permissions remains. With All, which is 15, every condition is true and the calls run in the same order as now, so the full copy is unchanged.

Leaving out quick rows does not leave a variant half finished. The variant is recalculated and stored directly before the point where the rows are copied, so skipping that call only skips the rows. Likewise, skipping the cell attachments comes after the cell's last Store, so the cell is complete at that moment. The completion of the version scope also stays where it is, after the last step, whether that step was taken or not.

One thing still has to be checked outside these lines: whether the rest of the program is content with a test case that has no variants at all. If some editor assumes at least one, a caller that leaves Variants out probably has to create one itself. That is a matter for the caller, because no existing call reaches that state. I also assume that CopyFrom does not bring attachments or tags over itself, which the separate copy steps suggest.

The comments need care. The header describes all steps as if they always happen, so it gets a paragraph that says which parts are optional and that the default is everything. The enum members document their dependencies, particularly that cell attachments need Variants and QuickRows as well. The Flags attribute lives in System, so I import that explicitly and do not rely on how the project is set up.

A test should pin down the default first: the old form and the new one with All must produce the same counts of variants, rows, cells, attachments and tags. Then each flag should be removed in turn, checking that only its own part and whatever depends on it disappears, with the cell attachments checked separately from the top-level ones. Finally, QuickRows alone should give no variants and no rows and should not throw, and None should still carry attributes and permissions.

@@ -6,7 +6,12 @@
  * variant values, to quick rows, to quick cells and their attachments. At each level the parent is
  * stored before its children are linked to it. All of this runs inside one version-tracking scope
  * on the new test case.
+ *
+ * With TestCaseCloneParts a caller can leave out the attachments, variants, quick rows or tags.
+ * Attributes and permissions are not part of that choice. A caller that makes no choice gets
+ * everything.
  */
+using System;
 using Ralvenor.VoyagerLibrary.Core.Data.Caching;
 using VelbeLio;
 using SybeNix.Runtime.Code.BusinessLogic.Attachments;
@@ -23,6 +28,38 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases;
 
+/// <summary>
+/// The parts of a test case that a deep copy can take along or leave out. The fields, attributes
+/// and permissions of the test case are not part of this choice.
+/// </summary>
+[Flags]
+public enum TestCaseCloneParts
+{
+	/// <summary>None of the optional parts.</summary>
+	None = 0,
+
+	/// <summary>
+	/// The attachments, both those of the test case itself and those of its quick cells. The
+	/// latter need <see cref="Variants"/> and <see cref="QuickRows"/> as well.
+	/// </summary>
+	Attachments = 1,
+
+	/// <summary>The variants, each with its variant values.</summary>
+	Variants = 2,
+
+	/// <summary>
+	/// The quick rows with their quick cells. They belong to a variant, so this has no effect
+	/// without <see cref="Variants"/>.
+	/// </summary>
+	QuickRows = 4,
+
+	/// <summary>The tags of the test case.</summary>
+	Tags = 8,
+
+	/// <summary>All optional parts, which makes a full copy.</summary>
+	All = Attachments | Variants | QuickRows | Tags
+}
+
 public static class TestCaseCloneController
 {
 	/// <summary>As below, the attributes left as they are (as the import from another project asks for too).</summary>
@@ -33,7 +70,14 @@
 	/// The actor and version notes go to the version tracking. The attributeMaterialization value
 	/// is passed to every CopyFrom in the tree.
 	/// </summary>
-	public static TestCase DeepClone(TestCase testCase, Project destinationProject, TestUnit? newParent, AttributeMaterialization attributeMaterialization, User? actor = null)
+	public static TestCase DeepClone(TestCase testCase, Project destinationProject, TestUnit? newParent, AttributeMaterialization attributeMaterialization, User? actor = null) =>
+		DeepClone(testCase, destinationProject, newParent, attributeMaterialization, actor, TestCaseCloneParts.All);
+
+	/// <summary>
+	/// As above, but of the optional parts only the given ones are copied. A part that is left
+	/// out is never created on the copy, so nothing has to be removed afterwards.
+	/// </summary>
+	public static TestCase DeepClone(TestCase testCase, Project destinationProject, TestUnit? newParent, AttributeMaterialization attributeMaterialization, User? actor, TestCaseCloneParts parts)
 	{
 		TestCase? destTC = destinationProject.TestCaseManager.CreateNewTestCase();
 		destTC.CopyFrom(testCase, attributeMaterialization);
@@ -55,11 +99,21 @@
 		{
 			// Stored first, so the copied children below can be linked to a persisted test case.
 			destTC.Store();
-			AttachmentCloneController.CopyAttachmentsFrom(destTC, destinationProject, testCase);
+			if (parts.HasFlag(TestCaseCloneParts.Attachments))
+			{
+				AttachmentCloneController.CopyAttachmentsFrom(destTC, destinationProject, testCase);
+			}
+			// Attributes and permissions are not optional, whatever parts were asked for.
 			AttributeCloneController.CopyAttributesFrom(destTC, destinationProject, testCase);
 			PermissionCloneController.CopyPermissionsFrom(destTC, destinationProject, testCase);
-			copyVariantsFrom(destTC, destinationProject, testCase, attributeMaterialization);
-			TagCloneController.CopyTagsFrom(destTC, testCase);
+			if (parts.HasFlag(TestCaseCloneParts.Variants))
+			{
+				copyVariantsFrom(destTC, destinationProject, testCase, attributeMaterialization, parts);
+			}
+			if (parts.HasFlag(TestCaseCloneParts.Tags))
+			{
+				TagCloneController.CopyTagsFrom(destTC, testCase);
+			}
 			// Reached only if every copy step returned without throwing. An exception leaves the
 			// scope uncompleted when it is disposed.
 			versionScope?.Complete();
@@ -67,7 +121,7 @@
 		}
 	}
 
-	private static void copyVariantsFrom(TestCase destinationTestCase, Project destinationProject, TestCase sourceTestCase, AttributeMaterialization attributeMaterialization)
+	private static void copyVariantsFrom(TestCase destinationTestCase, Project destinationProject, TestCase sourceTestCase, AttributeMaterialization attributeMaterialization, TestCaseCloneParts parts)
 	{
 		// Makes sure the destination test case is persisted before variants point to it.
 		destinationTestCase.StoreIfEmpty();
@@ -96,15 +150,20 @@
 			// copied value.
 			destVariant.RecalculateVariantValueIDs();
 			destVariant.Store();
-			copyQuickRowsFrom(destVariant, destinationProject, item, attributeMaterialization);
+			// The variant is complete at this point, so it can stand without its rows.
+			if (parts.HasFlag(TestCaseCloneParts.QuickRows))
+			{
+				copyQuickRowsFrom(destVariant, destinationProject, item, attributeMaterialization, parts);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Copies each quick row of a source variant onto the destination variant. Each row uses the
-	/// same store, recalculate, store pattern, and then gets its cells.
-	/// </summary>
-	private static void copyQuickRowsFrom(TestCaseVariant destinationVariant, Project destinationProject, TestCaseVariant sourceVariant, AttributeMaterialization attributeMaterialization)
+	/// same store, recalculate, store pattern, and then gets its cells. The parts value is only
+	/// handed on, as it decides about the attachments of the cells.
+	/// </summary>
+	private static void copyQuickRowsFrom(TestCaseVariant destinationVariant, Project destinationProject, TestCaseVariant sourceVariant, AttributeMaterialization attributeMaterialization, TestCaseCloneParts parts)
 	{
 		destinationVariant.StoreIfEmpty();
 		foreach (TestCaseQuickRow item in sourceVariant.QuickRows)
@@ -118,11 +177,11 @@
 			destRow.Store();
 			((IHierarchy)destRow).RecalculateParentHierarchyIDs();
 			destRow.Store();
-			copyQuickCellsFrom(destRow, destinationProject, item, attributeMaterialization);
-		}
-	}
-
-	private static void copyQuickCellsFrom(TestCaseQuickRow destinationQuickRow, Project destinationProject, TestCaseQuickRow sourceQuickRow, AttributeMaterialization attributeMaterialization)
+			copyQuickCellsFrom(destRow, destinationProject, item, attributeMaterialization, parts);
+		}
+	}
+
+	private static void copyQuickCellsFrom(TestCaseQuickRow destinationQuickRow, Project destinationProject, TestCaseQuickRow sourceQuickRow, AttributeMaterialization attributeMaterialization, TestCaseCloneParts parts)
 	{
 		destinationQuickRow.StoreIfEmpty();
 		// Removes any cells already stored for the destination row, so after the loop the row
@@ -141,8 +200,11 @@
 			((IHierarchy)destCell).RecalculateParentHierarchyIDs();
 			destCell.Store();
 			// Attachments are copied only after the cell has been stored and its hierarchy IDs
-			// set.
-			AttachmentCloneController.CopyAttachmentsFrom(destCell, destinationProject, item);
+			// set. The same flag governs them as the attachments of the test case itself.
+			if (parts.HasFlag(TestCaseCloneParts.Attachments))
+			{
+				AttachmentCloneController.CopyAttachmentsFrom(destCell, destinationProject, item);
+			}
 		}
 	}
 }
